Rolling back the BillTo/ShipTo/alternative address charge migration does nothing today: the old DeliveryCharge, Surcharge and ShippingSurCharge columns stay gone, so an earlier release cannot run against the database. Rolling back should bring those three columns back as non-null DECIMAL(28,2) with a default of 0, filled from the bill-to amount, and remove the per-address columns on DeliveryCharge, PostCodeGroups and All_Countries. Differing ship-to, alternative and collection amounts are lost. Migrating forward again afterwards must also work, including when any of the old columns carries a default constraint.

Down is an empty method. When someone targets an earlier migration, Entity Framework calls it, finds no operations, and still treats this migration as reverted. The schema stays in its new shape while the history says otherwise, which is worse than a plain failure because nothing signals the mismatch.

The cost shows up as soon as the earlier release starts. Up drops DeliveryCharge from the DeliveryCharge table, Surcharge from PostCodeGroups and ShippingSurCharge from All_Countries. An older model that still maps those columns probably fails on its first query against any of the three tables, so a rollback of the application is not really possible without hand-written SQL.

Down therefore has to do three things per table: bring the single old column back, fill it with a sensible amount, and take the per-address columns away. The order matters, because the amount can only be copied while both the old and the new columns exist.

The awkward choice is which of the four new amounts becomes the single old one. Up probably seeds the bill-to, ship-to and alternative columns from the old value, so right after an upgrade these three should agree. After that they can drift apart. I take the bill-to amount, because it is a value that an operator really entered or that came from the old column, whereas an average or a maximum would invent a charge that nobody configured. The collection amount is not a candidate, since it probably starts at zero rather than from the old value.

Take a DeliveryCharge row whose old amount is 12.50 and whose bill-to amount is also 12.50 after the upgrade. With the present Down, the rollback leaves the table without a DeliveryCharge column at all. With the new Down, the column exists again and the row holds 12.50. Now take a row edited to bill-to 5.00, ship-to 7.50, alternative 9.00 and collection 2.00. The rollback gives 5.00 and the other three figures disappear. That loss is inherent in going from four columns to one, so it is part of the stated outcome.

The restored columns need a type. I use DECIMAL(28,2) NOT NULL with a default of 0, which probably matches how the per-address columns are declared, so copying the bill-to amount back loses no precision. The default is required in any case: SQL Server refuses to add a non-null column to a table that already has rows unless a default supplies a value.

That default has a consequence for Up. SQL Server does not drop a column while a default constraint depends on it. At present Up looks up and removes such a constraint only for Surcharge; the DeliveryCharge and ShippingSurCharge columns are dropped directly. After a rollback that restores them with defaults, a second upgrade would stop at the first of those direct drops. So a working Down also requires Up to clear defaults for all three old columns.

This also changes one case on a first upgrade. A database where DeliveryCharge or ShippingSurCharge already has a default constraint currently makes Up fail at the drop; with the new code it goes through. Where no such constraint exists, the lookup finds nothing, the variable stays null, and the column is dropped exactly as it is now.

In Down the same step is needed for twelve more columns, because the per-address columns probably carry named defaults of their own. Repeating the constraint lookup fifteen times would bury the intent, so I move it into one private method that takes a table and a column, clears the default if there is one, and then drops the column if it exists. For Surcharge the lookup and the guarded drop keep their present meaning, including the dbo prefix in the lookup.

Entity Framework has its own DropColumn on DbMigration, and it would be shorter. I stay away from it because it does not check whether the column exists, and this migration guards its drops with COL_LENGTH so that a partly changed database does not break it. Naming the helper DropColumnIfExists says what differs and avoids hiding the inherited method.

There is one trap in sharing the lookup. The current SQL declares a variable called @ConstraintName, which is fine once. When a migration is exported as a SQL script instead of being run directly, consecutive Sql calls can end up in a single batch, and T-SQL rejects a second declaration of the same variable in a batch. I therefore build the variable name from the table and column, so PostCodeGroups and Surcharge give @ConstraintName_PostCodeGroups_Surcharge, and every call within Up or within Down has its own name.

The same batch concern applies to the copying in Down. An UPDATE naming a column that does not exist when the batch is compiled would fail before the guard is evaluated, so the copy runs through EXEC with a string. It is also guarded on the bill-to column being present, so a database that lacks it gets the restored column with zeros rather than an error.

The helper places identifiers straight into the SQL text with string.Format. That is acceptable here because it is private and every argument is a literal in this class. The SQL contains no braces other than the placeholders, so formatting cannot misread anything.

A test should run against a real SQL Server database, since the behaviour lives entirely in T-SQL. It should upgrade a database with a known amount in each of the three tables, roll back, and check that the old columns return with those amounts and that all twelve per-address columns are gone. A second case should give the four amounts different values and assert that the bill-to one survives. A third should go up, down and up again, which pins the constraint handling for DeliveryCharge and ShippingSurCharge. Finally, the generated script for each direction should execute as one batch, to protect the distinct variable names.

@@ -25,6 +25,29 @@
 
         private readonly ResourceManager Resources = new ResourceManager(typeof(BillTo_ShipTo_AlternativeAddress_DeliveryCharge));
 
+        private void DropColumnIfExists(string table, string column)
+        {
+            //Drop Default Constraint on the column, SQL Server refuses to drop the column otherwise.
+            //The variable name is unique per column, because a generated script can put all statements in one batch.
+            Sql(string.Format(@"DECLARE @ConstraintName_{0}_{1} NVARCHAR(200)
+                  SELECT  @ConstraintName_{0}_{1} = Name
+                  FROM    SYS.DEFAULT_CONSTRAINTS
+                  WHERE   PARENT_OBJECT_ID = OBJECT_ID('dbo.{0}')
+                          AND PARENT_COLUMN_ID = ( SELECT column_id
+                                                   FROM   sys.columns
+                                                   WHERE  NAME = N'{1}'
+                                                          AND object_id = OBJECT_ID(N'dbo.{0}')
+                                                 )
+                  IF @ConstraintName_{0}_{1} IS NOT NULL
+                      EXEC('ALTER TABLE dbo.{0} DROP CONSTRAINT ' + @ConstraintName_{0}_{1})", table, column));
+
+            Sql(string.Format(@"IF COL_LENGTH('{0}', '{1}') IS NOT NULL
+                BEGIN
+	                ALTER TABLE {0}
+	                DROP COLUMN {1}
+                END", table, column));
+        }
+
         public override void Up()
         {
             //Create new columns on DeliveryCharge Table
@@ -60,12 +83,8 @@
                 END");
 
 
-            //Drop DeliveryCharge column
-            Sql(@"IF COL_LENGTH('DeliveryCharge', 'DeliveryCharge') IS NOT NULL
-                BEGIN
-	                ALTER TABLE DeliveryCharge
-	                DROP COLUMN DeliveryCharge
-                END");
+            //Drop DeliveryCharge column and its Default Constraint
+            DropColumnIfExists("DeliveryCharge", "DeliveryCharge");
 
 
             //Create new columns on PostCodeGroups Table
@@ -101,26 +120,8 @@
                 END");
 
 
-            //Drop Default Constraint on Surcharge Column
-            Sql(@"DECLARE @ConstraintName NVARCHAR(200)
-                  SELECT  @ConstraintName = Name
-                  FROM    SYS.DEFAULT_CONSTRAINTS
-                  WHERE   PARENT_OBJECT_ID = OBJECT_ID('dbo.PostCodeGroups')
-                          AND PARENT_COLUMN_ID = ( SELECT column_id
-                                                   FROM   sys.columns
-                                                   WHERE  NAME = N'Surcharge'
-                                                          AND object_id = OBJECT_ID(N'dbo.PostCodeGroups')
-                                                 )
-                  IF @ConstraintName IS NOT NULL
-                      EXEC('ALTER TABLE dbo.PostCodeGroups DROP CONSTRAINT ' + @ConstraintName)");
-
-
-            //Drop Surcharge column
-            Sql(@"IF COL_LENGTH('PostCodeGroups', 'Surcharge') IS NOT NULL
-                BEGIN
-	                ALTER TABLE PostCodeGroups
-	                DROP COLUMN Surcharge
-                END");
+            //Drop Surcharge column and its Default Constraint
+            DropColumnIfExists("PostCodeGroups", "Surcharge");
 
 
             //Create new columns on All_Countries Table
@@ -156,17 +157,66 @@
                 END");
 
 
-            //Drop column ShippingSurCharge from AllCountries table 
-            Sql(@"IF COL_LENGTH('All_Countries', 'ShippingSurCharge') IS NOT NULL
-                BEGIN
-	                ALTER TABLE All_Countries
-	                DROP COLUMN ShippingSurCharge
-                END");
+            //Drop column ShippingSurCharge and its Default Constraint from All_Countries table
+            DropColumnIfExists("All_Countries", "ShippingSurCharge");
         }
         
         public override void Down()
         {
-
+            //Only one amount fits in each old column, so the bill-to amount is kept and the others are lost.
+
+            //Restore DeliveryCharge column on DeliveryCharge Table
+            Sql(@"IF COL_LENGTH('DeliveryCharge', 'DeliveryCharge') IS NULL
+                BEGIN
+                    ALTER TABLE DeliveryCharge
+	                ADD DeliveryCharge DECIMAL(28,2) NOT NULL CONSTRAINT DF_DeliveryCharge_DeliveryCharge DEFAULT 0
+                END");
+
+            Sql(@"IF COL_LENGTH('DeliveryCharge', 'BillToDeliveryCharge') IS NOT NULL
+                BEGIN
+	                EXEC('UPDATE DeliveryCharge SET DeliveryCharge = BillToDeliveryCharge')
+                END");
+
+            DropColumnIfExists("DeliveryCharge", "BillToDeliveryCharge");
+            DropColumnIfExists("DeliveryCharge", "ShipToDeliveryCharge");
+            DropColumnIfExists("DeliveryCharge", "AlternativeDeliveryCharge");
+            DropColumnIfExists("DeliveryCharge", "CollectionAddressDeliveryCharge");
+
+
+            //Restore Surcharge column on PostCodeGroups Table
+            Sql(@"IF COL_LENGTH('PostCodeGroups', 'Surcharge') IS NULL
+                BEGIN
+                    ALTER TABLE PostCodeGroups
+	                ADD Surcharge DECIMAL(28,2) NOT NULL CONSTRAINT DF_PostCodeGroups_Surcharge DEFAULT 0
+                END");
+
+            Sql(@"IF COL_LENGTH('PostCodeGroups', 'BillToSurcharge') IS NOT NULL
+                BEGIN
+	                EXEC('UPDATE PostCodeGroups SET Surcharge = BillToSurcharge')
+                END");
+
+            DropColumnIfExists("PostCodeGroups", "BillToSurcharge");
+            DropColumnIfExists("PostCodeGroups", "ShipToSurcharge");
+            DropColumnIfExists("PostCodeGroups", "AlternativeSurcharge");
+            DropColumnIfExists("PostCodeGroups", "CollectionAddressSurcharge");
+
+
+            //Restore ShippingSurCharge column on All_Countries Table
+            Sql(@"IF COL_LENGTH('All_Countries', 'ShippingSurCharge') IS NULL
+                BEGIN
+                    ALTER TABLE All_Countries
+	                ADD ShippingSurCharge DECIMAL(28,2) NOT NULL CONSTRAINT DF_All_Countries_ShippingSurCharge DEFAULT 0
+                END");
+
+            Sql(@"IF COL_LENGTH('All_Countries', 'BillToSurcharge') IS NOT NULL
+                BEGIN
+	                EXEC('UPDATE All_Countries SET ShippingSurCharge = BillToSurcharge')
+                END");
+
+            DropColumnIfExists("All_Countries", "BillToSurcharge");
+            DropColumnIfExists("All_Countries", "ShipToSurcharge");
+            DropColumnIfExists("All_Countries", "AlternativeSurcharge");
+            DropColumnIfExists("All_Countries", "CollectionAddressSurcharge");
         }
     }
 }
